The room reserved for the axes of a cross-section plot does not match the tick labels that have to fit in it. Only the label at the upper bound counts, so an axis running from a long negative value to a short positive one gets too little space. Rotated horizontal labels are also misjudged: shallow angles reserve less than a line of text, negative angles take space away, and steep angles reserve too much. The reserved space should fit the labels at both ends at any rotation. Unrotated horizontal labels should keep the height they get today.

Two properties decide how much room the axes get, and both derive the tick label part from a single string. XAxisHeight formats MaxX with the axis TickFormat and measures that when the labels are rotated. ZAxisWidth does the same with MaxY and takes the width. Neither looks at the lower bound, although that end of the axis presumably carries a label too.

The upper bound is the larger number, but not necessarily the longer text. With MinY at -1500 and MaxY at 50 and a plain whole-number format, ZAxisWidth measures "50" while "-1500" also has to fit. If those measure, say, 20 and 40 pixels wide, the axis is 20 pixels short and the longest label probably runs into the title or gets cut off. Cross-sections commonly go below a zero level, so I regard negative lower bounds as an ordinary case.

The rotated branch has a second problem, in its trigonometry. It adds sin(angle) times the sum of width and height. The vertical extent of a rotated rectangle is the sine times the width plus the cosine times the height, with both factors taken as absolute values. The two expressions agree at 45 degrees for positive angles and drift apart on either side.

Take the 40×12 label that the existing comment uses. At 10 degrees the present expression gives about 9.0, which is less than the 12 the same label needs lying flat. The correct extent is about 18.8. At 90 degrees the present result is 52, as the comment says, whereas an upright 40×12 label is only 40 tall. At -45 degrees the sine is negative, so about 36.8 is subtracted from the height that should have grown by that amount. That last case can cancel out the title line altogether.

I want both properties to ask the same question about labels, so I put the measurement in one small static helper, MeasureTickLabels. It takes the two bounds, the format and the font, and returns the larger width and the larger height of the two formatted strings. Passing the format and font separately keeps the helper free of the axis settings type, which these lines only ever hold through var. The rotation goes into a second helper, GetRotatedHeight, so the geometry stands by itself and can be read against its comment.

An alternative would be to put Math.Abs around the existing sine and stop there. That cures negative angles but leaves shallow ones short, and it leaves 180 degrees adding practically nothing for a label that is simply upside down. Another would be to pick the bound with the larger absolute value, but that is a guess about text: -900 and 1000 have the same number of characters, and a format can treat signs differently. Measuring both strings costs one more MeasureText call and needs no such guess.

I keep the separate branch for a rotation of zero. It measures a "W" in the tick font, and the new formula would probably give the same number there, but keeping it means unrotated horizontal labels get exactly the height they have now. For angles between 0 and 45 degrees the reserved height grows, and between 45 and 90 it shrinks by up to one label height when the upper label is already the larger. Any code that positions the labels with the old slack in mind still has to be checked, though the slack looks like an accident of the formula.

Before any cross-section arrives, the header comment says the bounds sit inverted at float.MinValue and float.MaxValue. The present code already formats one of those extremes into a very long or exponent-style label, and the new code formats both. Either way the result is meaningless until a node is added, so I give that state no special treatment. When both bounds are equal, the two strings are identical and the larger of them is the same size as today.

There is a limit I accept. A tick between the bounds can format longer than either end, for instance 2.5 on an axis from 0 to 5 with an optional decimal. Covering that would need the actual tick positions, which these two properties do not work with. The two ends are the bounds the class already holds, and they settle the sign and the digit count before the decimal point, which is where the large errors come from.

A test should pin down relations and not pixel counts, because measured sizes depend on fonts and the machine. With the vertical axis shown, bounds of -1500 and 50 should give the same ZAxisWidth as bounds of -1500 and -1500. XAxisHeight should be equal for rotations of 30 and -30, and a rotation of 10 degrees should never give less than a rotation of zero for one-line labels. The comment with the 52 example becomes false, so it has to change along with the formula, and the header should mention that both ends count.

@@ -1,7 +1,8 @@
 /*
  * Gathers what is needed to lay out a cross-section plot. AddCrossSection widens the X/Y bounds
  * with each interpretation node and, while the legend is visible, collects the polygon textures.
- * XAxisHeight and ZAxisWidth measure the room the axes need, and GetLegendLayout sizes the legend
+ * XAxisHeight and ZAxisWidth measure the room the axes need, counting the tick labels of both the
+ * lower and the upper bound of the axis, and GetLegendLayout sizes the legend
  * from the collected textures. All of these read state built by AddCrossSection, so they reflect
  * only the sections added so far. The bounds start inverted, at float.MinValue and float.MaxValue,
  * until the first node arrives.
@@ -70,8 +71,8 @@
           return 0;
         }
         // One title line plus the tick labels. Unrotated labels add one text line. Rotated labels
-        // add the vertical extent of MaxX formatted as a label, taken as sin(angle) × (width +
-        // height). Example: a 40×12 label at 90° adds 52.
+        // add the vertical extent of the larger of the MinX and MaxX labels, turned by the label
+        // rotation. Example: a 40×12 label at 90° adds 40.
         float height = TextRenderer.MeasureText("W", axis.TitleFont).Height;
         if (axis.LabelRotation == 0)
         {
@@ -79,8 +80,8 @@
         }
         else
         {
-          var size = TextRenderer.MeasureText(MaxX.ToString(axis.TickFormat), axis.TickFont);
-          height += Convert.ToSingle(Math.Sin(axis.LabelRotation * Math.PI / 180) * (size.Width + size.Height));
+          var size = MeasureTickLabels(MinX, MaxX, axis.TickFormat, axis.TickFont);
+          height += GetRotatedHeight(size, axis.LabelRotation);
         }
         height += axis.LineThickness;
         // Outside ticks add their full length and centred ticks half; inside ticks add nothing.
@@ -107,7 +108,8 @@
           return 0;
         }
         float width = TextRenderer.MeasureText("W", axis.TitleFont).Height;
-        width += TextRenderer.MeasureText(MaxY.ToString(axis.TickFormat), axis.TickFont).Width;
+        // The lower bound often has the longer label, for example when it is negative.
+        width += MeasureTickLabels(MinY, MaxY, axis.TickFormat, axis.TickFont).Width;
 
         width += axis.LineThickness;
         if (axis.MajorTickLocation == TickLocation.Outside)
@@ -121,6 +123,35 @@
 
         return width;
       }
+    }
+
+    /// <summary>
+    /// Measures the tick labels of both axis bounds and returns the larger width and the larger
+    /// height. The upper bound is the larger number but not always the longer text: with bounds of
+    /// -1500 and 50 the lower bound has the wider label.
+    /// </summary>
+    static SizeF MeasureTickLabels(float min, float max, string format, Font font)
+    {
+      var minSize = TextRenderer.MeasureText(min.ToString(format), font);
+      var maxSize = TextRenderer.MeasureText(max.ToString(format), font);
+
+      return new SizeF(
+        Math.Max(minSize.Width, maxSize.Width),
+        Math.Max(minSize.Height, maxSize.Height));
+    }
+
+    /// <summary>
+    /// Vertical extent of a label turned by the given angle in degrees, taken as
+    /// |sin(angle)| × width + |cos(angle)| × height. The direction of the turn makes no difference.
+    /// Example: a 40×12 label adds 12 at 180° and about 36.8 at both 45° and -45°.
+    /// </summary>
+    static float GetRotatedHeight(SizeF size, double angle)
+    {
+      double radians = angle * Math.PI / 180;
+      double fromWidth = Math.Abs(Math.Sin(radians)) * size.Width;
+      double fromHeight = Math.Abs(Math.Cos(radians)) * size.Height;
+
+      return Convert.ToSingle(fromWidth + fromHeight);
     }
 
     public LegendLayout GetLegendLayout()
